An interstitial picked by the manager is only shown after a delay, and during that wait nothing can stop it. The manager survives scene loads, so an ad chosen on one screen can still pop up after the player has moved to a screen where it must not appear, such as a result or purchase screen. Games need a public call, CancelInters, that drops a show still waiting out its delay. It should report whether anything was pending, make new requests possible again, and keep the weighted rotation fair by not charging the network whose show never happened.

Today setDispersion picks a network, sets C_AdsDataInters.bOnDisp to true and hands the name to setShow. setShow starts scSetShow with StartCoroutine and throws away the returned handle. scSetShow first waits fInterVal seconds, then clears bOnDisp and shows the ad. Nothing keeps a reference to that coroutine, so a caller has no way to stop it. Because Awake calls DontDestroyOnLoad on the manager, the waiting coroutine also survives scene loads. The ad simply appears wherever the game happens to be when the delay runs out.

The pick also has a side effect I have to deal with. setDispersion counts the chosen network in the cycle right away, through iDispNumNend, iDispNumIm, iDispNumAdfuri or iDispNumZucks. If I only stopped the coroutine, that slot would be used up even though nothing was shown. Take rates 2/1/1/1 with nothing shown yet. A draw of 1 picks Nend and sets iDispNumNend to 1. Under the present lines the Nend ad then shows after the wait no matter what. With a bare stop, the next request would draw from only 4 remaining slots, and Nend would have one chance fewer in this cycle. With the new call, iDispNumNend goes back to 0, bOnDisp becomes false, and the next request computes iCalc as 5 again, the same as if the cancelled request never happened.

I store the handle in a private Coroutine field, coPendingShow, and the counted network name in strPendingAdn. I considered giving scSetShow a cancel flag to check after the wait. StopCoroutine on a stored handle is simpler and takes effect at once. A flag would also leave bOnDisp set until the wait ends, so requests would keep being dropped during a delay that no longer means anything.

Only setDispersion bumps a dispersion count, while setShow is public and can be called directly. So setShow clears strPendingAdn when it starts the coroutine, and setDispersion writes the name only after its own call to setShow returns. Cancelling a show that was started directly therefore stops it without touching counts it never took. The decrement is also guarded by 0 < count. The cycle reset in setDispersion happens before the increment in the same call, and bOnDisp blocks further setDispersion calls while a show waits. So the count should be at least 1 here, and the guard only keeps a stray state from going negative.

scSetShow clears both fields right after the wait, in the same spot where it already clears bOnDisp. After that point the rest of the coroutine runs without yielding, so there is nothing left to cancel, and CancelInters correctly returns false. The order also matters for the retry path. When the chosen network turned out to be unusable, scSetShow calls setDispersion(false, 0F), which starts a fresh coroutine through setShow and records it as the new pending show. Because the fields are cleared before the switch, that new record is not wiped out. The retry then also waits on WaitForSeconds(0), at least one frame, before it shows, so it can still be cancelled too.

CancelInters also sets bOnDisp back to false. Without that, every later setDispersion call would return at the double-display guard forever, since the only code that clears it after a pick is the coroutine I just stopped. I deliberately leave iCountFrequency alone. The request that passed the frequency check already reset it to 0. Restoring it would make the very next request show at once, which is the opposite of what a game cancelling an ad would usually want. I note this in a comment inside the method so nobody adds it back without thinking.

There is one limit. If code calls setShow directly twice in a row, only the latest coroutine is tracked, and the earlier one still runs. The manager's own flow never does this, because bOnDisp blocks it. I keep it that way rather than making setShow stop earlier shows, which would change how setShow behaves today.

Outside the new method, the visible behaviour does not change. setDispersion still picks in the same order with the same ranges, setShow still ignores unknown names, and the show calls themselves are untouched. The class summary gets one sentence pointing to the cancel call.

A test should pin down several things. Cancelling during the wait returns true, prevents the show, clears bOnDisp and returns the counted slot. A second cancel, or a cancel after the wait, returns false. Cancelling a show started through setShow directly leaves every iDispNum value unchanged. A retry started from inside scSetShow can be cancelled as well. Finally, setDispersion must accept a new request right after a cancel.

@@ -6,10 +6,13 @@
 /// <summary>
 /// Shows one interstitial at a time, picked by weighted rate among Nend, imobile, Adfuri and Zucks,
 /// after a delay and only on every iFrequency-th request.
+/// A show that is still waiting out its delay can be cancelled with CancelInters.
 /// </summary>
 public class AdsManagerInters : MonoBehaviour {
 	private GameObject goTmp;
 	private GameObject goTmpDummyCollider;
+	private Coroutine coPendingShow;		// show still waiting in scSetShow, null when none
+	private string strPendingAdn;		// network counted by setDispersion for that show
 
 	public AdsDataClass.AdsDataInters C_AdsDataInters = new AdsDataClass.AdsDataInters();
 
@@ -198,6 +201,8 @@
 		}
 		if (strAdn != null) {		//条件＝出力制限条件
 			setShow(strAdn, fInterval);
+			// Recorded after setShow so a cancel can hand this counted slot back.
+			strPendingAdn = strAdn;
 		} else {
 			// Nothing was picked, so the guard is released for the next request.
 			C_AdsDataInters.bOnDisp = false;
@@ -207,7 +212,9 @@
 	public void setShow(string strAdn, float fInterval) {
 		// Any other name starts nothing and leaves bOnDisp as it was.
 		if (strAdn == "Nend" || strAdn == "Zucks" || strAdn == "imobile" || strAdn == "Adfuri") {
-			StartCoroutine(scSetShow(strAdn, fInterval));
+			// A direct call counts no slot, so nothing is handed back if it is cancelled.
+			strPendingAdn = null;
+			coPendingShow = StartCoroutine(scSetShow(strAdn, fInterval));
 		}
 	}
 	//===========================================================================
@@ -216,6 +223,9 @@
 		// Cleared after the wait and before the show, so the retry calls below are not blocked by
 		// the guard. The retries skip the frequency count and wait 0 seconds.
 		C_AdsDataInters.bOnDisp = false;
+		// Past the wait nothing can be cancelled; a retry below records its own pending show.
+		coPendingShow = null;
+		strPendingAdn = null;
 		
 		switch (strAdn) {
 		case "Nend":
@@ -262,6 +272,42 @@
 		}
 	}
 	//===========================================================================
+	public bool CancelInters() {
+		// Stops a show that is still waiting out its interval. Returns false when none is pending.
+		if (coPendingShow == null) {
+			return false;
+		}
+		StopCoroutine(coPendingShow);
+		coPendingShow = null;
+		// Hand back the slot setDispersion counted, so the network keeps its turn in this cycle.
+		// The frequency count is not restored.
+		switch (strPendingAdn) {
+		case "Nend":
+			if (0 < C_AdsDataInters.iDispNumNend) {
+				C_AdsDataInters.iDispNumNend--;
+			}
+			break;
+		case "imobile":
+			if (0 < C_AdsDataInters.iDispNumIm) {
+				C_AdsDataInters.iDispNumIm--;
+			}
+			break;
+		case "Adfuri":
+			if (0 < C_AdsDataInters.iDispNumAdfuri) {
+				C_AdsDataInters.iDispNumAdfuri--;
+			}
+			break;
+		case "Zucks":
+			if (0 < C_AdsDataInters.iDispNumZucks) {
+				C_AdsDataInters.iDispNumZucks--;
+			}
+			break;
+		}
+		strPendingAdn = null;
+		C_AdsDataInters.bOnDisp = false;
+		return true;
+	}
+	//===========================================================================
 	public void AdfurikunIntersAdClose(int index) {		//Androidのみ
 		if (Application.platform == RuntimePlatform.Android) {
 			goTmpDummyCollider.SetActive(false);
